This dialog reports that an operation succeeded, yet it stays on screen until someone presses the confirm button, Enter or the close button. At a busy till that is an extra step for a message that needs no decision. Callers should be able to ask, when they show the dialog, for it to confirm itself after a given number of seconds. The seconds left should be visible in the title. If the operator drags the dialog or presses another key, it should stay open until dismissed by hand. Callers that ask for nothing must see no difference.

The dialog has two ways to confirm today, and both need a person. As the header comment says, the confirm button and the Enter key close the dialog first and then invoke ConfirmButtonClick. ShowDialog takes two switches, shadowInOwner and showShadow, and both are about the grey shade. Nothing in its signature lets a caller say that the message may go away by itself.

For a success message that is a real gap. Whatever the caller attaches to ConfirmButtonClick waits until somebody reacts, although the window presents no decision. The need is for an unattended confirm, not merely an unattended close: if the dialog just vanished, the callback would never run and the caller's follow-up step would be lost. So the end of the countdown has to take the same route as Enter, which is the call to RightButton_Click with two nulls.

I put the request on ShowDialog as a third optional parameter, autoConfirmSeconds, with a default of 0. A constructor argument would be the other obvious place, but there are already two public constructors that differ only by a title, and another argument would mean touching or multiplying both. A settable property would raise the question of what happens when it changes while the dialog is open. How the dialog is shown is already described by ShowDialog's arguments, and an optional last one leaves calls with no, one or two arguments compiling as they do now.

The countdown itself uses DispatcherTimer from WPF. It ticks on the window's own thread, and it keeps ticking while a modal dialog runs its message loop, so the handler can touch the title and close the window directly. A timer on a pool thread would need marshalling back for every tick and would leave a window for a late tick to arrive after closing. Stopping a DispatcherTimer on its own thread has no such race.

Where the timer starts matters. Starting it inside ShowDialog before the base call would be shorter, but if the base call threw, the timer would already be running and would later confirm a dialog that never appeared. So ShowDialog only stores the number, and Window_OnLoaded starts the countdown once the window is really up, right after it sets Top. The start method does nothing for zero or a negative number, and nothing if a timer already exists, so a repeated Loaded event cannot produce two timers.

The remaining seconds have to be visible, otherwise the dialog closing by itself looks like a fault. The one text element this class already writes to is TitleLabel, through the Title1 setter, so I show the number there in parentheses after the title. Putting it on the confirm button would look nicer, but this class does not set that button's content from code, and I would rather not take over a caption that probably belongs to the markup.

That makes the title text something with two parts, so the plain title needs its own field. When the countdown starts I read it from TitleLabel.Text rather than relying on the setter having been used, because a caller may use the constructor without a title and the text then probably comes from the markup. The setter now stores the value and refreshes the label. With no timer running, the refresh writes exactly the value it was given, which is what the setter does today. With a timer running, a new title keeps its number.

An automatic confirm must not work against an operator who is paying attention to the dialog. Dragging it by the header is a clear sign of that, so HeaderGrid_MouseDown ends the countdown before calling DragMove. That also avoids the unpleasant case of the window closing while it is being moved. I prefer ending the countdown to pausing it: a pause would need a resume after DragMove returns, including when it throws, and the operator would still be racing the clock.

Keys are treated the same way. Window_OnKeyDown confirms when Enter is down and marks every key handled. A key other than Enter now ends the countdown, and it is still marked handled afterwards. I exclude repeats, because a key held down while the previous screen gives way to this dialog would send repeated key events here and silently cancel the countdown before anyone has seen it. Only a fresh press counts.

Clean-up belongs in an OnClosed override. It runs whichever way the window closes: confirm, the close button, the end of the countdown, or the owner going away. One place there is enough, and it keeps the close logic free of timer code. Because the confirm path closes before it calls back, the timer is already gone when ConfirmButtonClick runs. That matters if the callback opens another dialog, since its message loop would otherwise keep delivering ticks to this one.

Take a title of "Done" and a call of ShowDialog(). Today the label reads "Done" and stays so until someone acts. With the new code the stored number is 0, no timer is created, and the label and the wait are the same. A call of ShowDialog(false, true, 3) does not compile today. With the new code the label reads "Done (3)" on load, "Done (2)" after one second, "Done (1)" after two, and at the third tick the dialog closes and ConfirmButtonClick runs once.

Now take the same three-second call, with the operator pressing the space bar while the label reads "Done (2)". The timer stops, the number goes back to 0, the label returns to "Done", and the dialog waits for a manual confirm or close as it does today. Pressing Enter at that point instead confirms at once, and the countdown ends with the window, so the callback cannot run a second time.

A few limits are worth accepting. The tick is a whole second and a busy interface thread can delay it, which is fine for a courtesy countdown. The number makes the title a few characters longer, and the window's size follows the font rather than the text, so a title that already fills its line should be checked by eye with a two-digit countdown. The header comment names the button and Enter as the only ways to confirm, which stops being true, so it has to describe the countdown as well.

Tests should pin down that a call without the new argument never starts a timer and leaves the title alone, and that zero and negative numbers behave the same. For a positive number they should check the sequence of titles, a single callback after closing, and no callback when the close button is used before the end. Two more cases are worth having: a drag or a fresh key press restores the plain title and keeps the dialog open, and a repeated key event does not. Changing Title1 during the countdown should keep the number.

@@ -4,11 +4,15 @@
  * grey ShadeWindow over the owner and then make that shade the dialog's owner, so the chain
  * becomes original window → shade → dialog. DoClose relies on that chain: with the shade it
  * activates the owner's owner and closes both the dialog and the shade; without it, it activates
- * the owner and closes only the dialog. The confirm button and the Enter key close the dialog
- * first and then invoke ConfirmButtonClick.
+ * the owner and closes only the dialog. The confirm button, the Enter key and, if ShowDialog was
+ * given a number of seconds, the end of a countdown close the dialog first and then invoke
+ * ConfirmButtonClick. The countdown is shown behind the title and is dropped as soon as the user
+ * drags the dialog or presses another key.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ValriRa.main.window;
 
 namespace ValriRa.confirm.window
@@ -21,6 +25,18 @@
         public delegate void ConfirmButtonClickEvent();
         public ConfirmButtonClickEvent ConfirmButtonClick;
         private ShadeWindow _shadeWindow;
+        /// <summary>
+        /// Runs only while a countdown is active; null otherwise.
+        /// </summary>
+        private DispatcherTimer _autoConfirmTimer;
+        /// <summary>
+        /// Seconds until the dialog confirms itself; 0 or less means no countdown.
+        /// </summary>
+        private int _autoConfirmSecondsLeft;
+        /// <summary>
+        /// The title without the remaining seconds.
+        /// </summary>
+        private string _plainTitle;
         public BackSaleSuccessWindow(bool showClose,Window owner):this(owner)
         {
             CloseButton.Visibility = showClose ? Visibility.Visible : Visibility.Collapsed;
@@ -51,7 +67,8 @@
         {
             set
             {
-                TitleLabel.Text = value;
+                _plainTitle = value;
+                RefreshTitle();
             }
         }
 
@@ -71,12 +88,71 @@
         /// <param name="e"></param>
         private void HeaderGrid_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Whoever moves the dialog is reading it, so it must not close by itself any more.
+            StopAutoConfirm();
             DragMove();
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             DoClose();
+        }
+
+        private void StartAutoConfirm()
+        {
+            if (_autoConfirmSecondsLeft <= 0 || _autoConfirmTimer != null)
+            {
+                return;
+            }
+            // The title may come from the markup instead of Title1, so it is read from the label.
+            _plainTitle = TitleLabel.Text;
+            _autoConfirmTimer = new DispatcherTimer();
+            _autoConfirmTimer.Interval = TimeSpan.FromSeconds(1);
+            _autoConfirmTimer.Tick += AutoConfirmTimer_Tick;
+            _autoConfirmTimer.Start();
+            RefreshTitle();
+        }
+
+        private void StopAutoConfirm()
+        {
+            _autoConfirmSecondsLeft = 0;
+            if (_autoConfirmTimer == null)
+            {
+                return;
+            }
+            _autoConfirmTimer.Stop();
+            _autoConfirmTimer = null;
+            RefreshTitle();
+        }
+
+        private void AutoConfirmTimer_Tick(object sender, EventArgs e)
+        {
+            _autoConfirmSecondsLeft--;
+            if (_autoConfirmSecondsLeft > 0)
+            {
+                RefreshTitle();
+            }
+            else
+            {
+                // Same path as the Enter key; OnClosed stops the timer before the callback runs.
+                RightButton_Click(null, null);
+            }
+        }
+
+        private void RefreshTitle()
+        {
+            TitleLabel.Text = _autoConfirmTimer == null
+                ? _plainTitle
+                : _plainTitle + " (" + _autoConfirmSecondsLeft + ")";
+        }
+
+        /// <summary>
+        /// Ends the countdown however the dialog was closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopAutoConfirm();
+            base.OnClosed(e);
         }
 
         private void DoClose()
@@ -108,9 +184,16 @@
         /// <summary>
         /// 显示对话框
         /// </summary>
-        public void ShowDialog(bool shadowInOwner = false, bool showShadow = true)
+        /// <param name="shadowInOwner">true: the shade covers only the owner</param>
+        /// <param name="showShadow">true: a grey shade is shown behind the dialog</param>
+        /// <param name="autoConfirmSeconds">
+        /// Seconds after which the dialog confirms itself; 0 or less waits for the user.
+        /// </param>
+        public void ShowDialog(bool shadowInOwner = false, bool showShadow = true, int autoConfirmSeconds = 0)
         {
             _showShadow = showShadow;
+            // Only stored here; the countdown starts when the window has loaded.
+            _autoConfirmSecondsLeft = autoConfirmSeconds;
             if (showShadow)
             {
                 //灰色遮罩
@@ -143,6 +226,7 @@
             // Centers only vertically on the primary screen, using the Height set in the
             // constructor; Left is left unchanged.
             this.Top = (SystemParameters.PrimaryScreenHeight - this.Height) / 2;
+            StartAutoConfirm();
         }
 
         private void Window_OnKeyDown(object sender, KeyEventArgs e)
@@ -150,6 +234,11 @@
             if (Keyboard.IsKeyDown(Key.Enter))
             {
                 RightButton_Click(null, null);
+            }
+            else if (!e.IsRepeat)
+            {
+                // A key still held from the previous screen only repeats and does not count.
+                StopAutoConfirm();
             }
             // Every key is marked handled, whether or not it is Enter, so none reaches other
             // handlers.
